The temperature group offers only Celsius, Fahrenheit and Kelvin, so anyone working with engineering data in Rankine has to convert by hand first. Please add Rankine (رانکین, symbol R) as a selectable temperature unit that converts to and from the other three. Absolute zero should come out as a clean zero between Rankine and Kelvin, and existing temperature conversions must give the same results as today.

TemperatureConvert works in two steps: one switch brings the input to Celsius by unit name, and a second takes that Celsius value out to the target. Both know only سلسیوس, فارنهایت and کلوین, and any other name lands in a default that throws ArgumentException. The temperature list holds the same three units. A fromRankine local is declared next to fromFahrenheit and fromKelvin, but no case assigns it, so Rankine looks considered and never finished.

The two-step shape makes the addition cheap. One case in each switch connects Rankine to all the other units, with no pairwise formulas. A coefficient cannot do this job: 5/9 would be right between Rankine and Kelvin, but Celsius and Fahrenheit have offsets, and the temperature entries all carry 1 anyway. The new entry therefore also carries 1. It goes at the end of the list so that the existing three keep their positions, in case something selects them by index. Anything that shows the whole list will gain a fourth choice, which is the point. The entry's name has to match the case labels exactly, so I use رانکین in all three spots.

The order of arithmetic matters at absolute zero. Writing the inbound step as (a - 491.67) * 5 / 9 mirrors the Fahrenheit case, but the scaled result can miss -273.15 by a rounding residue, and adding 273.15 back for Kelvin would then leave a tiny nonzero number. I scale first and subtract afterwards, so an input of 0 gives exactly -273.15 and then exactly 0 in Kelvin. The outbound step adds 273.15 before multiplying by 9 / 5, so 0 Kelvin likewise becomes exactly 0 Rankine. Coming from Fahrenheit, a residue near absolute zero is still possible, because that inbound formula stays as it is.

Today 671.67 with رانکین as the source name throws "Invalid unit name: رانکین". With the new case it becomes 373.15 - 273.15, which is 100 in Celsius, and so 212 in Fahrenheit, up to floating-point rounding. In the other direction, 212 Fahrenheit becomes 100 and then 373.15 * 9 / 5, which is 671.67. The intermediate is currently called fromFahrenheit although it always holds Celsius, and storing a Rankine-derived value there would make the name more misleading still. I rename it inCelsius and drop the two locals that are never assigned. The formulas for the existing three units keep their operations and order, so their results do not move.

Tests should pin 671.67 Rankine against 100, 212 and 373.15 in the other units, and the reverse of each, within a small tolerance. Zero between Rankine and Kelvin deserves an exact comparison in both directions, since that is what the chosen order protects. Rankine to Rankine passes through Celsius as well, so it needs a tolerance. An unknown name should still throw ArgumentException, whether it is given as source or target.

@@ -146,35 +146,44 @@
         /// </summary>
         private static double TemperatureConvert(double a, string fromCelsius, string toCelsius)
         {
-            // fromFahrenheit holds the intermediate value in Celsius for every source unit.
-            double fromFahrenheit, fromKelvin, fromRankine;
+            // inCelsius holds the intermediate value in Celsius for every source unit.
+            double inCelsius;
             switch (fromCelsius)
             {
                 case "سلسیوس":
-                    fromFahrenheit = a;
+                    inCelsius = a;
                     break;
                 case "فارنهایت":
                     // A reading of 212 in this unit gives (212 − 32) × 5 / 9 = 100 in Celsius.
-                    fromFahrenheit = (a - 32) * 5 / 9;
+                    inCelsius = (a - 32) * 5 / 9;
                     break;
                 case "کلوین":
                     // Kelvin and Celsius differ only by the 273.15 offset, so 373.15 here gives
                     // 100.
-                    fromFahrenheit = a - 273.15;
+                    inCelsius = a - 273.15;
+                    break;
+                case "رانکین":
+                    // Rankine starts at absolute zero with Fahrenheit-sized degrees, so 671.67
+                    // gives 671.67 × 5 / 9 − 273.15 = 100. Scaling before the offset keeps 0
+                    // at exactly −273.15.
+                    inCelsius = a * 5 / 9 - 273.15;
                     break;
                 default:
                     throw new ArgumentException("Invalid unit name: " + fromCelsius);
             }
             // The Celsius intermediate of 100 comes out as 100 in the first case, 100 × 9 / 5 + 32
-            // = 212 in the second, and 100 + 273.15 = 373.15 in the third.
+            // = 212 in the second, 100 + 273.15 = 373.15 in the third, and 373.15 × 9 / 5 = 671.67
+            // in the fourth.
             switch (toCelsius)
             {
                 case "سلسیوس":
-                    return fromFahrenheit;
+                    return inCelsius;
                 case "فارنهایت":
-                    return fromFahrenheit * 9 / 5 + 32;
+                    return inCelsius * 9 / 5 + 32;
                 case "کلوین":
-                    return fromFahrenheit + 273.15;
+                    return inCelsius + 273.15;
+                case "رانکین":
+                    return (inCelsius + 273.15) * 9 / 5;
                 default:
                     throw new ArgumentException("Invalid unit name: " + toCelsius);
             }
@@ -258,7 +267,8 @@
             },
             new List<UnitConverter>{new UnitConverter(UnitGroup.UnitGroups[6],"سلسیوس","سلسیوس","C",1),
                                     new UnitConverter(UnitGroup.UnitGroups[6],"فارنهایت","فارنهایت","F",1),
-                                    new UnitConverter(UnitGroup.UnitGroups[6],"کلوین","کلوین","K",1)
+                                    new UnitConverter(UnitGroup.UnitGroups[6],"کلوین","کلوین","K",1),
+                                    new UnitConverter(UnitGroup.UnitGroups[6],"رانکین","رانکین","R",1)
             }
     };
     }
